Calling Reset on a particle system pulls every queue boundary back to slot 0. The next particles are then written into slots that the last frames were still drawing from, and they are uploaded with the no-overwrite hint while the graphics card may still be reading those slots. That can make particles flicker or show up corrupted just after a reset, which is the hazard the retire-and-wait scheme exists to prevent. Reset should still stop every particle from being drawn at once, but the slots it gives up should be recycled with the same safety delay as particles that expire normally.

The ring keeps four boundaries in the order retired, active, new, free. Particles between active and new have been uploaded and are drawn. Those between new and free are written on the CPU but not yet uploaded. The retired stretch holds slots the graphics card may still be reading, and each of those slots carries, in Time, the draw count at which it retired. FreeRetiredParticles hands a slot back only once three Draw calls have passed since that stamp. AddNewParticlesToVertexBuffer depends on that delay, because it writes with SetDataOptions.NoOverwrite and so promises the driver that pending draws do not use those bytes.

Reset skips all of this. It sets firstActiveParticle, firstNewParticle, firstFreeParticle and firstRetiredParticle to 0, so the whole array counts as free at once. Take 100 slots with active 0, new 30 and free 30, right after a Draw that rendered slots 0 to 29. Today Reset collapses everything, the next AddParticle writes slot 0, and the following Draw uploads slot 0 with NoOverwrite while the previous frame's draw of slots 0 to 29 may still be queued. Slots that were already retired lose their waiting period the same way.

I want Reset to stop drawing everything immediately while moving the slots through the normal lifecycle. Uploaded particles, from active to new, get stamped with the current drawCounter and become retired, exactly as RetireActiveParticles does for expired ones. Particles between new and free were never uploaded, so the GPU has never seen them. I can discard them by pulling firstFreeParticle back to firstNewParticle. Already retired particles keep their stamps and their place. After this, active, new and free are equal and nothing is drawn. In the example, with drawCounter at 7, slots 0 to 29 are stamped 7, all three boundaries sit at 30, and the next particle goes into slot 30. Slots 0 to 29 become free once drawCounter reaches 10.

The stamping and wrapping step now lives in RetireActiveParticles. Copying it into Reset would give two places that must agree on how a particle retires, so I pull it into a small private helper that retires the oldest active particle. RetireActiveParticles keeps its age test and calls the helper. Reset calls the same helper in a loop until active reaches new. I considered stamping the new-but-not-uploaded entries as retired as well. That is harmless, but it holds slots for three draws that never needed protecting, so discarding them is the better choice.

This is consistent with the clock logic in Update. After Reset, active equals free, so the next Update restarts currentTime. That is safe because the retired slots hold draw stamps, not birth times. drawCounter restarts only when retired catches up with active, which here happens after the three-draw wait. Calling Reset before LoadSettings still works, because with all boundaries at 0 the loop body never runs and particles is never touched.

A caller will notice two things. Until three Draw calls pass, the slots given up by Reset still count against capacity, so a burst added straight after a reset can have some particles dropped by AddParticle's full-ring check. New particles also continue from the current free slot instead of slot 0. Nothing can rely on slot 0, since placement is internal. The summary on Reset describes the old collapse and has to be rewritten. The NoOverwrite comment in AddNewParticlesToVertexBuffer should say that Reset now goes through the same delay.

A test should pin down the state after Reset. For example, 100 slots with active 10, new 40, free 45, retired 5 and drawCounter 7 should give active, new and free all at 40, retired still at 5, and slots 10 to 39 holding 7 in Time. Three further Draw calls followed by an Update should free them, moving retired to 40. A second case should check that an empty system stays empty and does not throw.

Wrap-around needs no special care, because the helper wraps firstActiveParticle at particles.Length. A live range such as active 90 to new 10 is retired slot by slot through 99 and then 0 to 9, the same as normal expiry.

@@ -237,25 +237,39 @@
                     return;
                 }
 
-                // remember the draw counter at the time this particle was retired
-                particles[firstActiveParticle].Time = drawCounter;
-
-                firstActiveParticle++;
-
-                if (firstActiveParticle >= particles.Length)
-                    firstActiveParticle = 0;
-            }
-        }
-
-        /// <summary>
-        /// Drops every particle at once by collapsing all four boundaries to slot 0; currentTime,
-        /// drawCounter and the buffer are left alone, and the next particle is written at slot 0.
+                RetireOldestActiveParticle();
+            }
+        }
+
+        /// <summary>
+        /// Moves the oldest active particle into the retired section, stamping it with the
+        /// current draw count so FreeRetiredParticles waits before handing its slot out again.
+        /// </summary>
+        private void RetireOldestActiveParticle()
+        {
+            // remember the draw counter at the time this particle was retired
+            particles[firstActiveParticle].Time = drawCounter;
+
+            firstActiveParticle++;
+
+            if (firstActiveParticle >= particles.Length)
+                firstActiveParticle = 0;
+        }
+
+        /// <summary>
+        /// Drops every particle at once. Particles written since the last Draw were never
+        /// uploaded and are discarded outright; uploaded ones are retired with the current draw
+        /// count, so their slots are reused only after the usual wait of three draws and never
+        /// while the graphics card may still read them. currentTime, drawCounter and the buffer
+        /// are left alone, and new particles continue from the current free slot.
         /// </summary>
         public void Reset() {
-            firstActiveParticle = 0;
-            firstFreeParticle = 0;
-            firstNewParticle = 0;
-            firstRetiredParticle = 0;
+            // discard particles that were written but never uploaded
+            firstFreeParticle = firstNewParticle;
+
+            // retire everything still being drawn; already retired particles keep their stamps
+            while (firstActiveParticle != firstNewParticle)
+                RetireOldestActiveParticle();
         }
 
         /// <summary>
@@ -365,8 +379,8 @@
             if (firstNewParticle < firstFreeParticle)
             {
                 // NoOverwrite tells the driver these bytes are not in use by pending draws, so it
-                // need not stall; the retire-then-wait-three-draws delay is what keeps reused
-                // slots out of the GPU's hands.
+                // need not stall; the retire-then-wait-three-draws delay, which Reset also goes
+                // through, is what keeps reused slots out of the GPU's hands.
                 vertexBuffer.SetData(firstNewParticle * stride, particles, firstNewParticle, 
                     firstFreeParticle - firstNewParticle, stride, SetDataOptions.NoOverwrite);
             }
